A healing or soul pickup can be finished off twice: once when the hero touches it and again when the world boss manager finishes the same pickup. That repeats its effects and sound and can leave two replacement objects behind. Each pickup should finish exactly once.

Dead is public and has two ways in. The pickup itself reaches it after the hero touches it, and HKWorldBossManager casts a pool to Trap_Com_HPGPAdd and calls Dead(player) on it. In multi-player PVE scenes the pickup is also reported to that manager, so the same pickup can probably come back through the second route after the local one has already run. Dead sets isDead but never reads it, so a second call goes through the whole sequence again.

How bad this is depends on DeadPre. Take DeadPre as null, with one call from the touch and one from the manager: today Sound_at_SceneTrap_JiTan_2 plays twice and both effect methods are called twice, because the object stays in the scene. With DeadPre set, Destroy only takes effect at the end of the frame, so two calls within one frame instantiate two replacements at the same position and rotation. Once the first call is the only one that counts, the first case gives one sound and one call to each effect method, and the second gives one replacement.

I want the check inside Dead rather than in the manager, because Dead owns the isDead state and every route passes through it. I also set isDead directly after the check, before the effects, so that the test and the mark sit together and nothing the effects trigger can enter a second time. The signature stays the same, so the manager's call still compiles, and its first call on an untouched pickup still does everything it does now.

One consequence is worth accepting knowingly: if the local hero finishes the pickup and the manager then names a different player, that player no longer gets the pickup effect from this object. With DeadPre set that is already the outcome once the object has been destroyed, so first call wins is consistent across both setups. A test should call Dead twice in one frame with DeadPre set and expect a single replacement, then repeat with DeadPre null and expect one sound. It should also check that a lone call from the manager still finishes the pickup.

@@ -2,8 +2,9 @@
  * One-time pickup for the current hero: when the manager's Hero enters while not in its turned
  * form and with a matching power, it either restores HP (outside multi-player PVE scenes only) or
  * adds 100 soul, then refreshes the matching UI window. In multi-player PVE scenes the pickup is
- * reported to the world boss manager with config.ID and IsHp. Dead then plays effects and sound,
- * sets isDead and, if DeadPre is set, swaps this object for a fresh instance of it.
+ * reported to the world boss manager with config.ID and IsHp. Dead then sets isDead, plays effects
+ * and sound and, if DeadPre is set, swaps this object for a fresh instance of it. The world boss
+ * manager can also call Dead for the same pickup, so only the first call has any effect.
  */
 using UnityEngine;
 using static HKSpriteDefine;
@@ -99,9 +100,15 @@
 
     public void Dead(HKSpriteL spriteL)
     {
+        // The hero's touch and the world boss manager can both finish the same pickup. Destroy is
+        // deferred to the end of the frame, so a second call must stop here even with DeadPre set.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         PlayAddBloodEffect(spriteL.gameObject);
         PlayDeadEffct();
-        isDead = true;
         HKAudio.Play("Sound_at_SceneTrap_JiTan_2");
         // Without DeadPre the object remains, and isDead keeps it inert. Otherwise the replacement
         // takes this position and rotation before this object is destroyed.
